A cow track only works when the ground around the target is level and unbroken. If there is no ground under one end of a run, the animal starts at or heads for the world origin. If the ground lies well below the target, a fresh animal already counts as out of the arc, so the track can report a miss and respawn again and again. Caught and hit animals also tilt towards a higher or lower target. Runs should stay playable over gaps and height differences, with a warning when no full run fits, and animals should turn upright. Level tracks must keep their present miss and catch limits.

A run has two ends, at plus and minus trackInfo.Angle around the target's forward direction, both at trackInfo.RunDistance. InitAnimal asks GetGroundPostion for each of them and uses whatever comes back. HasReached then compares the angle between the target's forward and the animal with Angle + 2, and Update turns that into a miss for a free animal or a catch for a struggling one. Both steps quietly assume level ground that is present everywhere on the arc.

The first weakness is in GetGroundPostion. It loops ten times, but nothing inside the loop depends on the counter, so all ten passes cast the same ray. If the first pass finds nothing, the other nine find nothing either. The method then returns false and leaves lastPos at Vector3.zero, and InitAnimal ignores the result. A small hole under one end therefore sends the animal to or from the world origin.

Take a target at (20, 0, 0) facing +z, with Angle 30 and RunDistance 10. The start belongs at about (25, 0, 8.66). With no ground there, the animal is placed at (0, 0, 0), which is 90 degrees off the target's forward. That is beyond 32, so Update reads a miss on its next look and respawns the track. The next animal gets the same position, so the track can go on losing an animal nearly every frame. The owner subscribes to LostCatch, so it hears about each one.

The second weakness is the limit. The angle is measured in three dimensions, so height counts as well as sideways distance. Put the target at the origin, facing +z, with the ground 4 units lower. The start is about (5, -4, 8.66), and its angle from forward is about 36.5 degrees. Against a limit of 32, that animal is out of the arc before it takes a step, even though it stands exactly where the track put it.

The obvious remedy for the limit is to flatten the direction and compare only the horizontal angle. I decide against it because the same test also recognises a finished catch. A caught animal is hauled towards the pull point, which probably lies close to the target and perhaps below it. Straight ahead and low, that point has a large angle in three dimensions but a horizontal angle of zero, so a flat test could leave a catch that never completes.

Instead I keep the measurement and let the limit follow the run. When an animal is initialised, I record the wider of the angles of its two real end points. The limit stays at Angle + 2 as long as both ends lie within it, and otherwise becomes that wider angle plus the same 2 degrees. In the low-ground example it becomes about 38.5. The animal starts at 36.5 as a valid runner and is lost once it is roughly 0.6 units sideways past its far end.

On level ground nothing moves. With the target at ground height both ends measure 30 and the limit is 32, as now. With the target 1 unit above the ground they measure about 30.5, which is still inside 32, so the limit is again 32. I use the widened value only when an end is strictly beyond the usual limit, which matches the strict comparison in HasReached. The limit also keeps reading trackInfo.Angle at the time of the test.

For the gaps, the loop should do what its ten passes suggest and try different places. I vary the distance and not the angle, because the angle is what the miss and the catch are judged by. The first try is RunDistance itself, so a track that finds ground today gets the same points. Later tries alternate inwards and outwards in steps of 5 percent, which covers 75 to 120 percent of RunDistance over ten tries.

Both ends have to be found at the same distance. Searching each end separately would be shorter, but a hole on one side would then give a slanted run, with one end nearer the target than the other. In the gap example, if ground exists at 9.5 units on both sides, the run goes from about (24.75, 0, 8.23) to (15.25, 0, 8.23). It is slightly closer and still mirrored.

There may be no distance that suits both ends. In that case I go back to RunDistance, keep any end that has ground there, and place the other at its proper spot on the arc, using the height of the end that was found. If neither has ground, both take the target's height. The animal may then run over empty space, but it crosses in front of the target and the round can end normally. A warning naming the track index tells whoever builds the level that this happened. It comes once per spawn, not once per frame.

The ray itself stays as it is, from 4 units above the point down for 20 units on the ground layer. Ground more than 4 units above that point is still not found, and ends up in the search or the fallback like any other gap. Lengthening the ray could pick up a roof or bridge above the track, so I leave that range alone.

Height differences also show in how animals turn. OnBeCatched and OnHitBody both build a look rotation from the full direction to the target, so an animal 4 units below it pitches its whole body upwards. I take the height out of that direction and let both handlers share the result. An animal directly under or over the target has no horizontal direction left, so it keeps the rotation it has. A target slightly above level ground loses its small tilt as well, which is wanted.

Two things need checking in a scene. On low ground a caught animal also has to pass the wider limit, so the pull point must lie beyond about 38.5 degrees in my example, not 32. A point near or behind the target probably does. The run must also carry on past its end point for a miss to happen, but that is already needed now, since the ends sit at 30 and the limit is 32.

A test should pin down three tracks. On level ground the start and end points match today's and a miss still needs more than Angle + 2. With ground 4 units below the target, a fresh animal is not lost on its first frames and is lost once after crossing. With a hole under the start, the animal appears on the arc at another distance and never at the origin. A further check that a caught animal's up vector stays vertical covers the turning.

@@ -5,6 +5,8 @@
  * info, roots and speed curve stored there. A hidden next animal is kept ready so it can be
  * previewed, and CreateAnimal promotes it and builds a new one. Animal callbacks are subscribed in
  * InitAnimal and removed in DestroyAnimal, and results go out through the public Action fields.
+ * The ground may be uneven or have gaps: FindRunEnds looks for a distance at which both ends of the
+ * run have ground, and GetRunLimit widens the arc when those ends lie far above or below the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,19 @@
         /// </summary>
         [SerializeField]
         private float trunTime = 0.2f;
+
+        /// <summary>
+        /// Degrees an animal may go beyond the arc before its run is over.
+        /// </summary>
+        private const float ArcMargin = 2f;
+        /// <summary>
+        /// Number of distances FindRunEnds tries, RunDistance itself included.
+        /// </summary>
+        private const int GroundSearchTries = 10;
+        /// <summary>
+        /// Share of RunDistance between two neighbouring distances of that search.
+        /// </summary>
+        private const float GroundSearchStep = 0.05f;
      
         private TrackInfo trackInfo;
         private AnimationCurve curveSpeed;
@@ -41,6 +56,11 @@
         /// Pre-built, inactive animal that becomes curRunAnimal on the next CreateAnimal.
         /// </summary>
         private Animal nextRunAnimal;
+        /// <summary>
+        /// The larger of the angles at which the target sees the two ends of the current run. It
+        /// exceeds trackInfo.Angle when the ends lie above or below the target.
+        /// </summary>
+        private float widestEndAngle;
         /// <summary>
         /// Receives the animal to preview: the current one on the first spawn, then the queued next
         /// one on each DestroyAnimal.
@@ -79,8 +99,9 @@
            
             if (curRunAnimal != null)
             {
-                // An animal that leaves the arc without having been caught is a miss. The track is
-                // respawned first, and LostCatch gets the old reference.
+                // An animal that leaves the arc without having been caught is a miss. The arc is the
+                // one its own run was laid out on, see GetRunLimit. The track is respawned first,
+                // and LostCatch gets the old reference.
                 if (!curRunAnimal.InSruggle && HasReached(curRunAnimal))
                 {
                     Debug.Log("失败了！！");
@@ -91,7 +112,8 @@
 
                 }
 
-                // A caught, struggling animal pulled past the same limit counts as a catch. This
+                // A caught, struggling animal pulled past the same limit counts as a catch, so on
+                // low or high ground it has to pass the widened limit as well. This
                 // test reads curRunAnimal as it stands after the branch above.
                 if (curRunAnimal.InSruggle && HasReached(curRunAnimal))
                 {
@@ -181,13 +203,17 @@
            
 
             Vector3 startPos;
+            Vector3 lastPos;
             // Start and end mirror each other: the target's forward direction is rotated by +Angle
-            // and by -Angle about world up, taken out to RunDistance and dropped onto the ground.
-            // With Angle 30, the animal runs from 30° on one side to 30° on the other.
-            GetGroundPostion(out startPos, _targetTrans.position, _targetTrans.forward, trackInfo.Angle, trackInfo.RunDistance);
-
-            Vector3 lastPos;
-            GetGroundPostion(out lastPos, _targetTrans.position, _targetTrans.forward, -trackInfo.Angle, trackInfo.RunDistance);
+            // and by -Angle about world up, taken out to the same distance and dropped onto the
+            // ground. With Angle 30, the animal runs from 30° on one side to 30° on the other.
+            if (!FindRunEnds(out startPos, out lastPos, _targetTrans))
+            {
+                Debug.LogWarning("Track " + trackIndex + ": no distance has ground at both ends of the run");
+            }
+
+            // Must be known before Update judges this animal for the first time.
+            widestEndAngle = Mathf.Max(AngleFromTarget(startPos), AngleFromTarget(lastPos));
 
            
             curRunAnimal.transform.position = startPos;
@@ -201,15 +227,54 @@
             curRunAnimal.OnHitBody += OnHitBody;
         }
 
+        /// <summary>
+        /// Unsigned angle between the target's forward direction and the given point. Height counts
+        /// too, so a point far below the target has a larger angle than one level with it.
+        /// </summary>
+        private float AngleFromTarget(Vector3 pos)
+        {
+            Vector3 dir = (pos - TargetTrans.position).normalized;
+            return Vector3.Angle(TargetTrans.forward, dir);
+        }
+
+        /// <summary>
+        /// Angle beyond which the current run is over.
+        /// </summary>
+        private float GetRunLimit()
+        {
+            // The margin keeps a freshly spawned animal, sitting at about Angle, from counting at
+            // once: with Angle 30, the limit is 32°. If height alone puts an end of the run beyond
+            // that, the margin is taken from that end instead.
+            float limit = trackInfo.Angle + ArcMargin;
+            if (widestEndAngle > limit)
+            {
+                limit = widestEndAngle + ArcMargin;
+            }
+            return limit;
+        }
+
         //判断动物是否跑到最后
         private bool HasReached(Animal curanimal)
         {
-            // Vector3.Angle is unsigned, so leaving the arc on either side counts. The 2° margin
-            // keeps a freshly spawned animal, sitting at about Angle, from counting at once: with
-            // Angle 30, the test fires only beyond 32°.
-            Vector3 dir = (curanimal.transform.position - TargetTrans.position).normalized;
-            float angle = Vector3.Angle(TargetTrans.forward, dir);
-            return Mathf.Abs(angle) > trackInfo.Angle + 2f;
+            // The angle is unsigned, so leaving the arc on either side counts.
+            return AngleFromTarget(curanimal.transform.position) > GetRunLimit();
+        }
+
+        /// <summary>
+        /// Rotation that faces the target while the animal stays upright, whatever the height
+        /// difference between the two.
+        /// </summary>
+        private Quaternion GetUprightLook(Animal obj)
+        {
+            Vector3 dir = TargetTrans.position - obj.transform.position;
+            dir.y = 0f;
+
+            // Directly above or below the target there is no direction to face.
+            if (dir.sqrMagnitude < 0.0001f)
+            {
+                return obj.transform.rotation;
+            }
+            return Quaternion.LookRotation(dir.normalized);
         }
 
 
@@ -222,7 +287,7 @@
             obj.SetMoveSpeed(trackInfo.pullSpeed);
             obj.SetAnimSpeed(0f);
             obj.StopMove();
-            obj.TurnTo(Quaternion.LookRotation((TargetTrans.position - obj.transform.position).normalized));
+            obj.TurnTo(GetUprightLook(obj));
 
             // InSruggle flips to true, so Update now reads reaching the arc limit as a catch
             // instead of a miss.
@@ -253,7 +318,7 @@
            
             // Turns the animal toward the target and fires the Leisure trigger. The cast requires
             // every animal here to be a RunAnimal.
-            obj.transform.rotation = Quaternion.LookRotation((TargetTrans.position - obj.transform.position).normalized);
+            obj.transform.rotation = GetUprightLook(obj);
             obj.MovePase(true);
             (obj as RunAnimal).SetTrigger("Leisure");
 
@@ -266,29 +331,81 @@
 
 
 
+        /// <summary>
+        /// Finds the two ends of a run. Both always get a usable position; the result is false when
+        /// no tried distance has ground at both ends.
+        /// </summary>
+        bool FindRunEnds(out Vector3 startPos, out Vector3 lastPos, Transform _targetTrans)
+        {
+            Vector3 center = _targetTrans.position;
+            Vector3 forward = _targetTrans.forward;
+
+            // Only the distance varies, never the angle, and both ends share it, so the run stays
+            // mirrored around the target.
+            for (int i = 0; i < GroundSearchTries; i++)
+            {
+                float radius = GetSearchRadius(i);
+                bool hasStart = GetGroundPostion(out startPos, center, forward, trackInfo.Angle, radius);
+                bool hasLast = GetGroundPostion(out lastPos, center, forward, -trackInfo.Angle, radius);
+                if (hasStart && hasLast)
+                {
+                    return true;
+                }
+            }
+
+            // An end without ground keeps its place on the arc and borrows the height of the other
+            // end, or of the target when neither has ground.
+            bool startFound = GetGroundPostion(out startPos, center, forward, trackInfo.Angle, trackInfo.RunDistance);
+            bool lastFound = GetGroundPostion(out lastPos, center, forward, -trackInfo.Angle, trackInfo.RunDistance);
+            if (!startFound)
+            {
+                startPos = GetArcPoint(center, forward, trackInfo.Angle, trackInfo.RunDistance);
+                startPos.y = lastFound ? lastPos.y : center.y;
+            }
+            if (!lastFound)
+            {
+                lastPos = GetArcPoint(center, forward, -trackInfo.Angle, trackInfo.RunDistance);
+                lastPos.y = startPos.y;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Distance for one try of the search: RunDistance first, then alternately one step nearer
+        /// and one step farther, so 100%, 95%, 105%, 90%, 110% and so on.
+        /// </summary>
+        float GetSearchRadius(int attempt)
+        {
+            int steps = (attempt + 1) / 2;
+            float side = attempt % 2 == 1 ? -1f : 1f;
+            return trackInfo.RunDistance * (1f + side * steps * GroundSearchStep);
+        }
+
+        /// <summary>
+        /// Point at radius along dir rotated by angle about world up, not yet on the ground.
+        /// </summary>
+        Vector3 GetArcPoint(Vector3 startPos, Vector3 dir, float angle, float radius)
+        {
+            Vector3 relative = Quaternion.AngleAxis(angle, Vector3.up) * dir;
+            return startPos + relative.normalized * radius;
+        }
+
         bool GetGroundPostion(out Vector3 lastPos, Vector3 startPos, Vector3 dir, float angle, float radius)
         {
             LayerMask mask = 1 << Layers.Ground;
 
             lastPos = Vector3.zero;
 
-            // Each pass casts the same ray: straight down from 4 units above the point at radius
-            // along dir rotated by angle about world up, for 20 units, so ground from 4 units
-            // above to 16 units below that point is found. The first hit is returned; with no hit,
-            // lastPos stays Vector3.zero and the result is false.
-            for (int i = 0; i < 10; i++)
-            {
-                Vector3 lastRelative = Quaternion.AngleAxis(angle, Vector3.up) * dir;
-
-                Vector3 lastpos = startPos + lastRelative.normalized * radius;
-
-                RaycastHit hit;
-                if (Physics.Raycast(lastpos + Vector3.up * 4f, Vector3.down, out hit, 20, mask))
-                {
-                    lastPos = hit.point;
-                    return true;
-
-                }
+            // Casts straight down from 4 units above the arc point, for 20 units, so ground from 4
+            // units above to 16 units below that point is found. With no hit, lastPos stays
+            // Vector3.zero and the result is false.
+            Vector3 arcPoint = GetArcPoint(startPos, dir, angle, radius);
+
+            RaycastHit hit;
+            if (Physics.Raycast(arcPoint + Vector3.up * 4f, Vector3.down, out hit, 20, mask))
+            {
+                lastPos = hit.point;
+                return true;
             }
 
             return false;
